While the switch settings are being written, the progress page shows only a bar and a caption. Someone waiting cannot tell a write that has just begun from one that has been running for a minute, and may pull a cable too early.

Once the work has lasted five seconds, the page should also show the time spent so far as minutes and seconds, such as 1:05, below what is already there. Shorter writes should look as they do now. The count starts afresh on each load and stops when the work completes. It is on by default; callers can turn it off through a ShowElapsedTime property.

The page owns two controls, progressBar1 and lblCaption, and one worker. On load it creates the worker, wires the Completed handler and calls Start with Setting. From then until setWorker_Completed runs, nothing in this path writes to either control, so the page looks the same at two seconds as at ninety. The bar is a marquee, so it says that something is going on but not for how long.

That matters more here than on an ordinary waiting page, because the work is a write to a connected unit. According to the header, a request to leave during the work is refused while the worker shuts down. The person in front of the screen therefore has little to do but wait, and without any measure of time the tempting move is to unplug something. A visible clock does not make the write faster, but it shows that the program is alive and gives a figure to judge by.

A real percentage would be better still, but I have nothing to base one on. The worker is started with a single argument and reports back through Completed; no progress value appears anywhere in these lines. Inventing a fraction from a guessed typical duration would be worse than the marquee, since a bar that sits at 95 percent misleads. Elapsed time is the one quantity the page can state truthfully on its own.

I also considered a fixed sentence after a delay, something like a request to keep waiting. That needs a new localised text, and the resources live outside this class. Plain digits separated by a colon need no translation, so the feature stays inside the panel. For the same reason the new label gets no resource entry: its name, colour and auto-sizing are set in code.

For measuring I use a Stopwatch and not the difference of two DateTime values, because a clock correction during the write would make the latter jump or go negative. Counting ticks is no good either: a Windows Forms timer delivers its ticks through the message loop and can run late, so the count would drift. The timer only decides when to look; the Stopwatch decides what is shown. The field is created once with the panel, which means the handlers never meet a null.

The timer is the Windows Forms one, so its handler runs on the thread that owns the label and no marshalling is needed. I write its full type name to avoid any clash with another Timer type. It ticks every 500 milliseconds, which is often enough that a displayed second is rarely skipped even though ticks are not exact, and cheap enough not to matter next to the worker.

There is a loose end in the class that fits this nicely. The components field is declared as null, and a container there is the usual owner for a timer. InitializeComponent can create a Container and hand it to the timer's constructor, so disposing the container takes the timer with it. No separate clean-up code is needed for the new timer.

A quick write should not flash a number just before the page changes, so the label stays hidden until five seconds have gone by. Take a write that finishes after 3 seconds: today the person sees bar and caption, then the next page, and with the new code exactly the same, because each tick finds the elapsed time below ElapsedTimeDelay and leaves the label invisible. Take a write that is 65 seconds old: today the page still shows only bar and caption, while the new code shows 1:05 below them.

The formatting is worth a moment. I take the whole of TotalMinutes and not the Minutes component, because the latter wraps at the hour. A write that has hung for 3,725 seconds reads 62:05 and not 2:05, which is the difference between an alarming figure and a reassuring one. Fractions are cut off, so 5.9 seconds reads 0:05. Making the method static and internal keeps it a pure function of a TimeSpan.

Ordering at both ends needs care. The clock starts before setWorker.Start, so a worker that completes almost at once cannot have its stop overtaken by a later start, which would leave the timer running on a finished page. At the other end, StopElapsedTime is the first thing setWorker_Completed does, ahead of reading the result, so success and failure are treated alike. The existing comment says the worker is created on each load, so starting also resets the Stopwatch and hides the label; a second showing counts from zero.

Position is the part I am least able to settle from the code. The bar and caption probably take their places from the resources, which may differ by language, and I cannot assume which one sits lower. So the label is placed at the left edge of the bar and a small gap below whichever of the two reaches further down. I compute this on the ticks that show the label and not in the constructor, when the layout may not be final. Whether every language leaves room for one more line still has to be checked on screen.

The switch is a plain boolean, ShowElapsedTime, on by default. Existing callers that only assign SwitchPosition and Setting get the clock without touching anything, which is the point of the feature, and a caller with a cramped layout can opt out. It needs a backing field simply because its default is true. The tick handler reads it each time, so turning it off during a write hides the label at the next tick and not only on the next load. I see no reason to expose the five seconds as well until someone needs another value.

What stays put: the argument given to the worker, the Completed wiring and the way the result is read are all left alone, and the clock never influences the outcome. The control's Name remains SwitchSetProgressPanel; another panel's designer code in the program assigns the same name to its own control, and nothing there depends on this. The header comment does need a sentence, since it describes what the page shows.

For tests, the formatter is the easy target: 5 seconds gives 0:05, 65 gives 1:05, and 3,725 gives 62:05. Beyond that, a test that hosts the panel should pin down that the label is hidden just after load, appears once five seconds have passed, never appears when ShowElapsedTime is false, and that the timer is disabled after completion for both a true and a false result. Loading twice should hide the old value and restart the count.

@@ -5,9 +5,12 @@
  * on success, fetches the unit's data. The completion step opens SwitchCustomizeCompletePanel on
  * success. On failure, it resumes an interrupted wizard transition or shows an error MessagePanel.
  * While the worker runs, OnStopRequested asks it to shut down and refuses to leave.
+ * The marquee bar cannot show how long the work has taken, so after five seconds the time spent
+ * so far appears below it; ShowElapsedTime turns that off.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Torvofen.EtubeCommons;
@@ -25,6 +28,7 @@
 
         private ProgressBar progressBar1;
         private Label lblCaption;
+        private Label lblElapsed;
 
         #endregion
 
@@ -40,6 +44,15 @@
 		/// </summary>
 		public SwitchSettingData Setting { get; set; }
 
+		/// <summary>
+		/// 経過時間を表示するかどうか（既定値：表示する）
+		/// </summary>
+		public bool ShowElapsedTime
+		{
+			get { return showElapsedTime; }
+			set { showElapsedTime = value; }
+		}
+
 		#endregion
 
 		#region Field
@@ -47,6 +60,36 @@
 		/// LED設定スレッド
 		/// </summary>
 		private Worker setWorker = null;
+
+		/// <summary>
+		/// 経過時間を表示し始めるまでの時間
+		/// </summary>
+		private static readonly TimeSpan ElapsedTimeDelay = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// 経過時間の表示を更新する間隔（ミリ秒）
+		/// </summary>
+		private const int ElapsedTimerInterval = 500;
+
+		/// <summary>
+		/// 経過時間ラベルと上のコントロールとの間隔（ピクセル）
+		/// </summary>
+		private const int ElapsedLabelMargin = 8;
+
+		/// <summary>
+		/// 経過時間を表示するかどうか
+		/// </summary>
+		private bool showElapsedTime = true;
+
+		/// <summary>
+		/// 設定開始からの経過時間
+		/// </summary>
+		private readonly Stopwatch elapsedWatch = new Stopwatch();
+
+		/// <summary>
+		/// 経過時間表示の更新タイマー
+		/// </summary>
+		private System.Windows.Forms.Timer elapsedTimer;
 
 		private IContainer components = null;
 		#endregion
@@ -74,7 +117,66 @@
 			// so the result is not missed.
 			setWorker = new Worker(this, setWorker_DoWork);
 			setWorker.Completed += setWorker_Completed;
+			// The clock starts before the worker, so that even a very quick completion comes after
+			// it and stops it.
+			StartElapsedTime();
 			setWorker.Start(this.Setting);
+		}
+
+		/// <summary>
+		/// 経過時間の計測を開始する
+		/// </summary>
+		private void StartElapsedTime()
+		{
+			// A page that is loaded again counts from zero, with the previous value hidden.
+			lblElapsed.Visible = false;
+			elapsedWatch.Reset();
+			elapsedWatch.Start();
+			elapsedTimer.Start();
+		}
+
+		/// <summary>
+		/// 経過時間の計測を終了する
+		/// </summary>
+		private void StopElapsedTime()
+		{
+			elapsedTimer.Stop();
+			elapsedWatch.Stop();
+		}
+
+		/// <summary>
+		/// 経過時間の表示を更新する
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void elapsedTimer_Tick(object sender, EventArgs e)
+		{
+			TimeSpan elapsed = elapsedWatch.Elapsed;
+			// Short writes never show the time, so it does not flash up just before the page moves.
+			if (!ShowElapsedTime || elapsed < ElapsedTimeDelay)
+			{
+				lblElapsed.Visible = false;
+				return;
+			}
+
+			lblElapsed.Text = FormatElapsedTime(elapsed);
+			// The resources may place the bar and the caption differently for each language, so the
+			// label goes below whichever of them reaches further down.
+			lblElapsed.Location = new Point(
+				progressBar1.Left,
+				Math.Max(progressBar1.Bottom, lblCaption.Bottom) + ElapsedLabelMargin);
+			lblElapsed.Visible = true;
+		}
+
+		/// <summary>
+		/// 経過時間を「分:秒」の文字列に変換する
+		/// </summary>
+		/// <param name="elapsed"></param>
+		/// <returns></returns>
+		internal static string FormatElapsedTime(TimeSpan elapsed)
+		{
+			// The minutes keep counting past 59 instead of wrapping at the hour.
+			return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
 		}
 
 
@@ -134,6 +236,9 @@
 		/// <param name="e"></param>
 		void setWorker_Completed(object sender, WorkerEventArgs e)
 		{
+			// The work is over whatever its result, so the clock stops first.
+			StopElapsedTime();
+
 			bool result = false;
 			// A null or non-bool result counts as failure.
 			if (e.Result != null && e.Result.GetType() == typeof(bool))
@@ -202,7 +307,23 @@
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(SwitchSetProgressPanel));
 			this.progressBar1 = new ProgressBar();
 			this.lblCaption = new Label();
+			this.lblElapsed = new Label();
+			// The container owns the timer, so disposing the panel also disposes the timer.
+			this.components = new Container();
+			this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
+			// 
+			// elapsedTimer
+			// 
+			this.elapsedTimer.Interval = ElapsedTimerInterval;
+			this.elapsedTimer.Tick += new EventHandler(this.elapsedTimer_Tick);
+			// 
+			// lblElapsed
+			// 
+			this.lblElapsed.AutoSize = true;
+			this.lblElapsed.BackColor = Color.FromArgb(240, 240, 240);
+			this.lblElapsed.Name = "lblElapsed";
+			this.lblElapsed.Visible = false;
 			// 
 			// progressBar1
 			// 
@@ -223,6 +344,7 @@
 			this.BackColor = Color.FromArgb(240, 240, 240);
 			this.Controls.Add(this.lblCaption);
 			this.Controls.Add(this.progressBar1);
+			this.Controls.Add(this.lblElapsed);
 			resources.ApplyResources(this, "$this");
 			this.Name = "SwitchSetProgressPanel";
 			this.Load += new EventHandler(this.DoLoad);
